Long2 defines an order, by the first number and then by the second, but callers can barely use it. The pairs cannot be compared with the usual relational operators, code that sorts through the non-generic comparison interface cannot order them, and selecting all pairs that share a first number means hand-writing the limits. Make the order usable directly: relational comparison, the smallest and largest pair overall and for a given first number, and an inclusive range check where reversed limits match nothing. In non-generic comparison null sorts first and foreign types raise an argument error. Existing ordering must not change.

Long2 already has a well-defined order. The typed CompareTo compares First, and only when that comparison gives zero does it fall through to Second. The comment beside it says the same with (1,9), (2,0) and (2,1). What is missing is everything a caller needs in order to work with that order without going back to the raw sign of CompareTo each time.

The declaration lists IEquatable of Long2, IComparable of Long2 and IFormattable. The non-generic IComparable is absent, and that has a runtime consequence. If two boxed pairs such as (1,9) and (2,0) go to the Compare method of System.Collections.Comparer.Default, it finds that neither object implements IComparable and throws an ArgumentException. The order exists, yet older collection code has no way to reach it.

The second gap is about groups. Because First is the major part, all pairs with the same First stand next to each other in sorted data. That is the useful property of a composite key, and the program does build such keys: one caller makes a pair from an object key and a tick count, another from an id and a mail type id. Asking for everything that belongs to one first number is the natural range question for such data.

Today a caller has to invent the limits for that question, and it is easy to get them wrong. Someone interested in first number 7 may start from (7,0), since ids and ticks tend to be positive. But Second is a plain long, so (7,-5) is a legal pair. CompareTo puts it before (7,0), because First is equal and -5 is less than 0. It silently drops out of the group. The correct lower limit uses long.MinValue, and the type itself is the right place to know that.

So I add two static methods, LowerBound and UpperBound, which take a first number and return the pair with long.MinValue or long.MaxValue as Second. With 7 they give (7, long.MinValue) and (7, long.MaxValue). The pair (7,-5) now lies between them: against the lower limit the second numbers compare positive, against the upper one negative. The pair (8, long.MinValue), the very next one in the order, compares positive against the upper limit on First alone and stays out.

I make the upper limit inclusive on purpose. The tempting alternative is a half-open range that ends just before the lower limit of first + 1. That breaks at the edge: for long.MaxValue the addition either wraps to long.MinValue or throws, depending on the checked context, and the last group cannot be expressed. An inclusive limit needs no arithmetic at all, so every first number gets a valid group, including both extremes.

For ranges open on one side I also want the extremes of the whole type, MinValue and MaxValue, named as they are on long. As static readonly fields they are built once through the ordinary constructor. A struct may hold a static field of its own type, because static data is not part of the instance layout. It is worth remembering that default(Long2) is (0,0), which sits in the middle of the order and must not be taken for the smallest pair.

The range check itself is an instance method, IsBetween, that takes both limits and includes them. It is written with the new relational operators, so it reads as the definition of a closed range. If the limits arrive reversed, no pair can satisfy both conditions and the answer is false. I prefer that to an exception: an empty range is a legitimate answer to a filter question, and swapping the limits quietly would hide a mistake on the calling side.

The four relational operators all delegate to the typed CompareTo, in the same manner as the existing inequality operator, which tests the result of CompareTo against zero. Comparing the fields separately inside each operator would mean four more copies of the lexicographic rule, each free to drift. In particular, the naive version that demands both First and Second be smaller is wrong: it would say that (1,9) is not less than (2,0), although CompareTo returns a negative number there. Through CompareTo the new operator gives true.

For the non-generic interface I choose an explicit implementation. A public overload taking object would let a call such as comparing a pair with a string compile and fail only at run time, whereas the typed overload rejects it during compilation. With the explicit form, direct calls on a Long2 variable still see only the typed method, and the object version is reached through IComparable, which is exactly where the older sorting code looks for it.

That implementation follows the usual framework contract. Null comes before any pair, so the comparison returns 1. An object that is not a Long2 has no position in this order, and the method throws an ArgumentException naming the parameter; returning some arbitrary number would let a mixed list sort into nonsense. A boxed pair is unboxed and handed to the typed method. The earlier example of (1,9) against (2,0) through Comparer.Default then yields -1 where it fails at present.

The effect on existing callers should be small. The typed comparison keeps its body, so sorted data stays in the same sequence, and nothing about the two stored numbers changes. One thing remains to be checked: code that tests a value for IComparable before it tests for Long2 would now take the first branch. The cache manager tests for Long2 by name, and that test gives the same answer as before, so I expect no trouble there. I also extend the summaries of the type, First and Second, so that the role of each part in the order is stated where a reader meets it.

A test should pin the operators against CompareTo on three kinds of pairs: different First, equal First with different Second, and fully equal. For (2,0) and (2,1) less-than is true and greater-or-equal is false; for two copies of (2,1) both inclusive operators are true and both strict ones are false. The pair (1,9) against (2,0) deserves its own case, since it catches a field-by-field shortcut.

For the ranges I would check that both limits belong to their own group, that (7,-5) is inside the group of 7, and that (6, long.MaxValue) and (8, long.MinValue) are outside it. The group of long.MaxValue should contain (long.MaxValue, long.MaxValue), which guards the inclusive choice, and reversed limits should give false. Finally, through IComparable, null should give a positive result, a boxed long should raise ArgumentException, and an ArrayList of boxed pairs should sort into the same order as a typed list.

@@ -4,9 +4,9 @@
 namespace TalbeVia.Server.DataLayer.Interfaces
 {
     /// <summary>
-    /// Двойное значение
+    /// Двойное значение, упорядоченное сначала по First, затем по Second
     /// </summary>
-    public struct Long2 : IEquatable<Long2>, IComparable<Long2>, IFormattable
+    public struct Long2 : IEquatable<Long2>, IComparable<Long2>, IComparable, IFormattable
     {
 
         /// <summary>
@@ -22,7 +22,7 @@
         }
 
         /// <summary>
-        /// Первое значение
+        /// Первое значение. Старшая часть при сортировке
         /// </summary>
         public long First
         {
@@ -30,12 +30,46 @@
         }
 
         /// <summary>
-        /// Второе значение
+        /// Второе значение. Учитывается при сортировке, если первые значения равны
         /// </summary>
         public long Second
         {
             get { return _second; }
         }
+
+        #region .   Границы   .
+
+        /// <summary>
+        /// Наименьшее значение Long2
+        /// </summary>
+        public static readonly Long2 MinValue = new Long2(long.MinValue, long.MinValue);
+
+        /// <summary>
+        /// Наибольшее значение Long2
+        /// </summary>
+        public static readonly Long2 MaxValue = new Long2(long.MaxValue, long.MaxValue);
+
+        /// <summary>
+        /// Возвращает наименьшее значение Long2 с указанным первым значением
+        /// </summary>
+        /// <param name="first">Первое значение</param>
+        public static Long2 LowerBound(long first)
+        {
+            // Second may be negative, so the group starts at long.MinValue and not at zero.
+            return new Long2(first, long.MinValue);
+        }
+
+        /// <summary>
+        /// Возвращает наибольшее значение Long2 с указанным первым значением
+        /// </summary>
+        /// <param name="first">Первое значение</param>
+        public static Long2 UpperBound(long first)
+        {
+            // Inclusive: an exclusive bound at first + 1 would overflow for long.MaxValue.
+            return new Long2(first, long.MaxValue);
+        }
+
+        #endregion
 
         #region .   IComparable   .
 
@@ -48,6 +82,18 @@
             // Orders by First, then by Second: (1,9) sorts before (2,0), and (2,0) before (2,1).
             var r = First.CompareTo(other.First);
             return r != 0 ? r : Second.CompareTo(other.Second);
+        }
+
+        /// <summary>
+        /// Сравнивает этот экземпляр Long2 с указанным объектом для необобщенных коллекций
+        /// </summary>
+        /// <param name="obj">Объект Long2 или null</param>
+        int IComparable.CompareTo(object obj)
+        {
+            // Null sorts before any pair; a value of another type has no place in this order.
+            if (obj == null) return 1;
+            if (!(obj is Long2)) throw new ArgumentException("Ожидается значение типа Long2", "obj");
+            return CompareTo((Long2)obj);
         }
 
         #endregion
@@ -73,6 +119,21 @@
             if (!(obj is Long2)) return false;
             var l = (Long2)obj;
             return (l.First == this.First) && (l.Second == this.Second);
+        }
+
+        #endregion
+
+        #region .   Диапазон   .
+
+        /// <summary>
+        /// Определяет, лежит ли этот экземпляр в указанном диапазоне, включая обе границы
+        /// </summary>
+        /// <param name="lower">Нижняя граница</param>
+        /// <param name="upper">Верхняя граница</param>
+        public bool IsBetween(Long2 lower, Long2 upper)
+        {
+            // Reversed bounds describe an empty range, so the result is false for every pair.
+            return this >= lower && this <= upper;
         }
 
         #endregion
@@ -146,6 +207,47 @@
         }
         #endregion
 
+        #region .   operator<()   .
+
+        /// <summary>
+        /// Определяет, что левый операнд расположен раньше правого
+        /// </summary>
+        /// <param name="l1">Левый операнд</param>
+        /// <param name="l2">Правый операнд</param>
+        public static bool operator <(Long2 l1, Long2 l2)
+        {
+            // Lexicographic, not field by field: (1,9) is less than (2,0).
+            return l1.CompareTo(l2) < 0;
+        }
+        /// <summary>
+        /// Определяет, что левый операнд расположен позже правого
+        /// </summary>
+        /// <param name="l1">Левый операнд</param>
+        /// <param name="l2">Правый операнд</param>
+        public static bool operator >(Long2 l1, Long2 l2)
+        {
+            return l1.CompareTo(l2) > 0;
+        }
+        /// <summary>
+        /// Определяет, что левый операнд расположен раньше правого или равен ему
+        /// </summary>
+        /// <param name="l1">Левый операнд</param>
+        /// <param name="l2">Правый операнд</param>
+        public static bool operator <=(Long2 l1, Long2 l2)
+        {
+            return l1.CompareTo(l2) <= 0;
+        }
+        /// <summary>
+        /// Определяет, что левый операнд расположен позже правого или равен ему
+        /// </summary>
+        /// <param name="l1">Левый операнд</param>
+        /// <param name="l2">Правый операнд</param>
+        public static bool operator >=(Long2 l1, Long2 l2)
+        {
+            return l1.CompareTo(l2) >= 0;
+        }
+        #endregion
+
         private long _first;
         private long _second;
     }
